The response to writing the accumulated dose reset behavior carries a reset behavior and an on-device reset setting, but it gives callers no help in finding out whether these are the ones they asked for. Anyone who wants to be sure has to compare both values by hand and word their own message, and checking only one of them is an easy mistake. A caller should be able to ask the response whether it confirms the requested settings, and get a readable account of every setting that differs. The bytes on the wire and the response's existing printed text must stay the same.

The response holds two values, Behavior and AllowOnDeviceReset, and at present all it does with them is serialize them and print them. Nothing in it relates those values to what the caller wanted. The summary says only that this is the response for writing the behavior, which leaves open why it carries any settings at all. Receiving a response and having the requested settings in force are two different facts, and the type does nothing to separate them.

That matters because the two values are independent. A device could plausibly accept a new behavior and still decline the on-device reset, or the other way round. A caller that compares only Behavior would treat the first case as a success. The simulator copies both values straight from the request, so code exercised only against it never meets a mismatch, and a forgotten comparison would stay unnoticed there. Whether real firmware ever answers with different values still has to be checked, but the message format allows it.

I want two questions answered by the response itself: does it confirm the settings, and if not, what differs. The first is a plain boolean, Confirms, which requires both values to match. The second is DescribeDifferences, which returns text suitable for an exception or a status line and returns an empty string when there is nothing to report. Keeping them apart means that a caller who only branches on the outcome builds no string, while a caller who has to explain a failure does not write the comparison a second time.

An obvious alternative is record equality: build an expected response and compare it with the received one. I decide against that because equality also takes in whatever state the Message base holds, which probably has nothing to do with this question, and because a false result does not say which setting is off. Throwing from inside the response is no better. A mismatch may be acceptable to one caller and fatal to another, and callers that use the response today must not start seeing exceptions.

Both methods take the two requested values rather than the request object. The response then depends only on the types it already stores, and a caller that kept the values but not the request can still use the check. The parameters follow the order of the properties, behavior first and then the flag. Their types differ, so swapping them does not compile.

Take a request for AllowOnDeviceReset true with some defined behavior, answered with the same behavior and false. Today the response prints AllowOnDeviceReset = False and the caller has to notice that unaided. With the new members, Confirms returns false and DescribeDifferences returns "AllowOnDeviceReset = False (requested True)". If the answer carries true instead, Confirms returns true and the description is empty, because neither comparison finds a difference.

An undefined behavior needs some thought. The existing comment in PrintMembers says that such a value prints as a number rather than a name. If the device answers with an undefined 7, the description starts with "Behavior = 7 (requested " followed by the name of the requested value. That is useful as it stands, so I add no special handling. When both settings differ, the two parts are joined with a comma and a space, behavior first. The separator has to depend on whether the first part was written, otherwise a lone flag mismatch would begin with a comma.

The name and value form in that text should be the same as in the record's printed form, so I move it into a small private helper, AppendSetting, that PrintMembers uses as well. The separator stays outside the helper, because PrintMembers writes into a builder that may already hold text and cannot judge by its length. PrintMembers still yields Behavior, a comma, then AllowOnDeviceReset, with the same " = " between name and value, so its output is unchanged. The two values are also still written to the stream in the same order, and since I add methods and no fields, the record's equality is unaffected.

Tests should cover the four combinations: both match, only the behavior differs, only the flag differs, and both differ. Each should pin the result of Confirms together with the exact description, including the empty string for a full match and the absence of a leading comma when only the flag is off. One case with an undefined behavior value should pin the number in the text. A check on the printed form of the response would guard the shared helper, since PrintMembers now relies on it.

@@ -7,12 +7,13 @@
 namespace Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.WriteAccumulateDoseResetBehavior
 {
     /// <summary>
-    /// The response for writing accumulated dose reset behavior.
+    /// The response for writing accumulated dose reset behavior. It carries settings of its own, which
+    /// <see cref="Confirms"/> and <see cref="DescribeDifferences"/> check against the requested ones.
     /// </summary>
     public sealed record WriteAccumulateDoseResetBehaviorResponse : Message
     {
         /// <summary>
-        /// Gets or sets the accumulated dose reset behavior.
+        /// Gets or sets the accumulated dose reset behavior reported in the response.
         /// </summary>
         public DeviceAccumulatedDoseResetBehavior Behavior { get; set; }
 
@@ -40,6 +41,17 @@
             stream.WriteBool(AllowOnDeviceReset);
         }
 
+        /// <summary>
+        /// Checks whether the response carries exactly the requested settings.
+        /// </summary>
+        /// <param name="behavior">The requested reset behavior.</param>
+        /// <param name="allowOnDeviceReset">The requested on-device reset setting.</param>
+        /// <returns>True if both settings match; otherwise, false.</returns>
+        public bool Confirms(DeviceAccumulatedDoseResetBehavior behavior, bool allowOnDeviceReset)
+        {
+            return Behavior == behavior && AllowOnDeviceReset == allowOnDeviceReset;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -58,6 +70,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes each setting in the response that differs from the requested one.
+        /// </summary>
+        /// <param name="behavior">The requested reset behavior.</param>
+        /// <param name="allowOnDeviceReset">The requested on-device reset setting.</param>
+        /// <returns>The differing settings, or an empty string if both match.</returns>
+        public string DescribeDifferences(DeviceAccumulatedDoseResetBehavior behavior, bool allowOnDeviceReset)
+        {
+            StringBuilder differences = new();
+            if (Behavior != behavior)
+            {
+                AppendSetting(differences, nameof(Behavior), Behavior.ToString());
+                _ = differences.Append(" (requested ").Append(behavior.ToString()).Append(')');
+            }
+
+            if (AllowOnDeviceReset != allowOnDeviceReset)
+            {
+                // Only separate from a behavior difference that was actually written.
+                _ = differences.Append(differences.Length > 0 ? ", " : "");
+                AppendSetting(differences, nameof(AllowOnDeviceReset), AllowOnDeviceReset.ToString());
+                _ = differences.Append(" (requested ").Append(allowOnDeviceReset.ToString()).Append(')');
+            }
+
+            return differences.ToString();
+        }
+
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -68,17 +106,20 @@
                 _ = builder.Append(", ");
             }
 
-            _ = builder.Append(nameof(Behavior));
-            _ = builder.Append(" = ");
             // An undefined enum value decoded from the device prints as a number rather than a
             // name.
-            _ = builder.Append(Behavior.ToString());
+            AppendSetting(builder, nameof(Behavior), Behavior.ToString());
             _ = builder.Append(", ");
-            _ = builder.Append(nameof(AllowOnDeviceReset));
-            _ = builder.Append(" = ");
-            _ = builder.Append(AllowOnDeviceReset.ToString());
+            AppendSetting(builder, nameof(AllowOnDeviceReset), AllowOnDeviceReset.ToString());
 
             return true;
         }
+
+        private static void AppendSetting(StringBuilder builder, string name, string value)
+        {
+            _ = builder.Append(name);
+            _ = builder.Append(" = ");
+            _ = builder.Append(value);
+        }
     }
 }
